The tutorial speech box breaks when the game is paused. With Time.timeScale at 0, the box opened with explicit layout values appears on screen but never counts as shown, the box opened from a Tutorial does not grow in at all, and a box told to hide neither shrinks nor calls the caller's callback. A tutorial that pauses the game can get stuck this way. Both ways of opening the box, and closing it, should take the same 0.3 seconds of real time whatever the time scale is. At normal speed the timing should stay as it is.

The box has two clocks that disagree. The Set overload that takes text and layout values runs its iTween calls with ignoretimescale, so the box and finger grow on real time. The same method then ends in Invoke("DoneShown", 0.3f), and Unity counts Invoke delays in scaled time. At a time scale of 0 that delay never elapses, so DoneShown never sets isShown to true. The box is fully visible but its state still says it is not, and the tap and OK handling probably depend on that flag.

The Tutorial overload is in a worse position. Its finger tweens ignore the time scale, but its box tweens do not, so in a paused game the finger appears beside a box that stays at its starting size. It ends in the same scaled Invoke. Hide has the matching fault on the way out: the box's shrink and fade are scaled, and so is the Invoke that leads to OnFinish. That matters to the program, because the tutorial logic classes pass their next step as the callback, ShowNext in one case, and a callback that never comes leaves the sequence standing still.

Take a call to the layout overload with Time.timeScale at 0. Today the tweens finish after about 0.3 real seconds, and isShown is still false a minute later. With the wait on real time, DoneShown runs on the first frame at or after 0.3 real seconds, and isShown becomes true. At a time scale of 0.5 the present delay lasts 0.6 real seconds while the tweens take 0.3, so the box looks ready for twice as long as it needs to before it counts as shown. Under the new timing both take 0.3.

The simplest idea would be to correct only the delay in the layout overload, since that one already claims in its summary to work at a time scale of 0. That would leave the Tutorial overload half drawn in a pause, and would let a box open that still cannot close. Opening and closing have to move to real time together. Forcing the time scale back to 1 when a box opens is no answer either, because it would undo a pause the caller chose.

Invoke has no unscaled mode, so I replace it with a small coroutine that compares Time.realtimeSinceStartup with an end time and yields one frame at a time. Frames still run at a time scale of 0, so the loop advances. I write the loop by hand because Unity's ready-made real-time wait is missing from older engine versions, and a few lines avoid depending on the version in use.

Once the box tweens in the Tutorial overload ignore the time scale, the closing part of both overloads is identical: the same four tweens, the same sound and the same wait. I put it in one private method that both call, since two copies drifting apart is how this mismatch is able to exist. The summary on the layout overload names ignoretimescale as a difference between the two, which stops being true, so it has to be reworded.

One difference between the mechanisms deserves care. A pending Invoke survives its GameObject being deactivated, whereas a coroutine stops, and one cannot be started on an inactive object. Anything that deactivates the tutorial object within 0.3 seconds of calling Set or Hide would therefore lose the flag change or the callback. That is probably not done, but callers still have to be checked for it. Repeated Hide calls each schedule their own finish, as they do now; I leave that alone.

A play mode test should set Time.timeScale to 0, open a box through each overload, wait a little over 0.3 real seconds, and check that the box is at full scale and accepts a tap. It should then call Hide while still paused and expect the callback exactly once, with the time scale still 0. Running the same sequence at a time scale of 1 guards the ordinary case, and a run at 0.5 pins down that the delay no longer stretches.

@@ -100,12 +100,32 @@
 		// tutorial.position is offset by 640.
 		tutorialGroup.transform.SetLocalPositionY(tutorial.position + 640);
 		
-		iTween.ScaleTo(box, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutBack));
-		iTween.FadeTo(box, 1, 0.3f);
+		ShowBox();
+	}
+
+	/// <summary>
+	/// Grows and fades in the box and finger, then marks the box as shown. The tweens and the wait
+	/// both run on real time, so the box opens even when Time.timeScale is 0.
+	/// </summary>
+	void ShowBox() {
+		iTween.ScaleTo(box, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+		iTween.FadeTo(box, iTween.Hash("alpha", 1, "time", 0.3f, "ignoretimescale", true));
 		iTween.ScaleTo(fingerImage, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
 		iTween.FadeTo(fingerImage, iTween.Hash("alpha", 1, "time", 0.3f, "ignoretimescale", true));
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxCommentMessage");
-		Invoke("DoneShown", 0.3f);
+		StartCoroutine(AfterRealTime(0.3f, DoneShown));
+	}
+
+	/// <summary>
+	/// Runs the action after the given real seconds. Invoke counts scaled time, so it would never
+	/// fire while Time.timeScale is 0.
+	/// </summary>
+	System.Collections.IEnumerator AfterRealTime(float seconds, System.Action action) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		action();
 	}
 
 	void DoneShown() {
@@ -131,10 +151,11 @@
 	}
 
 	public void Hide() {
-		iTween.ScaleTo(box, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeInCirc));
+		iTween.ScaleTo(box, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeInCirc, "ignoretimescale", true));
 		// OnFinish is timed to the 0.3 s shrink, so the callback runs once the box has closed.
-		Invoke("OnFinish", 0.3f);
-		iTween.FadeTo(box, 0, 0.3f);
+		// Both use real time, so a box can also close while the game is paused.
+		StartCoroutine(AfterRealTime(0.3f, OnFinish));
+		iTween.FadeTo(box, iTween.Hash("alpha", 0, "time", 0.3f, "ignoretimescale", true));
 
 		if (!lockFinger) {
 			iTween.Stop(finger);
@@ -144,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the Tutorial overload, this takes the layout values directly, toggles the OK button
-	/// and runs the box tweens with ignoretimescale, so they play even when Time.timeScale is 0.
+	/// Unlike the Tutorial overload, this takes the layout values directly and toggles the OK
+	/// button. Both overloads open through ShowBox, so both work when Time.timeScale is 0.
 	/// </summary>
 	public void Set(string text, float yScale, float yPosition, float tutorialGroupY, System.Action onFinish, bool needOkButton) {
 		okButton.SetActive(needOkButton);
@@ -155,12 +176,7 @@
 		textback.transform.SetLocalPositionY(yPosition);
 		tutorialGroup.transform.SetLocalPositionY(tutorialGroupY);
 		
-		iTween.ScaleTo(box, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
-		iTween.FadeTo(box, iTween.Hash("alpha", 1, "time", 0.3f, "ignoretimescale", true));
-		iTween.ScaleTo(fingerImage, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
-		iTween.FadeTo(fingerImage, iTween.Hash("alpha", 1, "time", 0.3f, "ignoretimescale", true));
-		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxCommentMessage");
-		Invoke("DoneShown", 0.3f);
+		ShowBox();
 	}
 
 	/// <summary>
